The radio-style holder keeps track of which item in a list is the selected one, but it only works for lists of up to 32 items. Selecting an item past that point silently selects a different, earlier one, and both then read as selected. Let the holder work with a list of any length, with exactly one item selected after a selection is made. An item that is not in the list must always read as not selected, which today fails when the 32nd item is selected. Shorter lists otherwise keep behaving as they do now.

The holder stores its selection as one bit per item in a single int, BoolHolderBitMap. The private SetValue turns an index into a flag with 0x1 << index, then the OR and the AND leave only that flag. That is sound while every index has its own bit, which means 0 through 31. Nothing in the constructor or in SetValue stops a longer list or a higher index, so the limit exists only as a remark on the field, and a caller who crosses it gets no signal.

What happens past the limit comes from how C# shifts an int: only the low five bits of the shift count are used. Take a list of 40 items and select index 35. The flag is 0x1 << 35, which equals 0x1 << 3, so the map becomes 8. DefaultItem scans upward, finds the bit at i = 3 and returns list[3]. GetValue for index 35 returns true, because it wraps the same way, but GetValue for index 3 returns true as well. Two items claim to be the selected one, and DefaultItem hands back the wrong one of them.

The same wrapping affects negative indexes. SetValue leaves early when the index is below zero, but GetValue has no such check. An index of -1, which is presumably what an unknown item produces, gives 0x1 << -1, and that is bit 31. With index 31 selected, the map and the flag overlap, and an item that is not in the list reads as selected. This belongs to the same piece of work, since it is another index sharing a bit that is not its own.

A wider integer would only move the limit to 64, and an array of words or a BitArray would remove it at the cost of more state and a scan over it. Neither suits what is stored: since at most one item is ever selected, the whole state is a single number. I therefore keep the selected position in an int named selectedIndex, with -1 for no selection. The constructor sets 0 for a non-empty list and -1 for an empty one, which matches the present 0x1 and 0. Selecting index 35 now stores 35, DefaultItem returns list[35], and GetValue for index 3 is false.

Using -1 for the empty state creates one trap. If GetValue only compared its index with selectedIndex, an unknown item would match an empty selection and read as true, where the current map of 0 gives false. So GetValue also requires the index to be non-negative. That one condition covers both the empty selection and the present mix-up with index 31.

DefaultItem needs a bound too. Its loop runs only to the current list.Count, so a selected position beyond the end of a list that has since become shorter yields default(T) and not an exception. I keep that by checking the index against list.Count before the lookup. The selection remains a position and not a reference to an item, as it is now, so removing an earlier item still shifts which item counts as selected.

Reads take no lock, so I still copy the field once in DefaultItem and use that copy for both the check and the lookup. SetValue becomes a single assignment, whereas the OR and AND are two writes, between which an unlocked GetValue can see the old and the new item both selected. Sim builds its holder over its profiles and takes its default profile from DefaultItem, and MobileProfile asks and sets its own state through GetValue and SetValue; none of those calls has to change. Whether a SIM ever carries more than 32 profiles would still have to be checked.

A test should select index 35 in a 40-item list and expect that item from DefaultItem, true for it and false for index 3. It should also select index 31 and expect false for an item outside the list, and expect false for any item and default(T) from an empty list. A last case selects the final item of a short list, shortens the list and expects default(T).

@@ -11,7 +11,7 @@
     internal class RadioBoolHolder<T>
     {
         /// <summary>
-        /// Only SetValue takes this lock. Reads look at the bitmap without locking.
+        /// Only SetValue takes this lock. Reads look at the selected index without locking.
         /// </summary>
         private object lockMe = new object();
         /// <summary>
@@ -20,9 +20,10 @@
         internal IList<T> list;
 
         /// <summary>
-        /// 32 bits flags for 32 items
+        /// Index of the selected item in the list, or -1 when nothing is selected.
+        /// At most one item is selected, so one index is enough for a list of any length.
         /// </summary>
-        private int BoolHolderBitMap;
+        private int selectedIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioBoolHolder{T}"/> class.
@@ -35,9 +36,9 @@
             // A non-empty list starts with item 0 selected. An empty list has nothing selected, so
             // DefaultItem returns default(T).
             if (list.Count > 0)
-                BoolHolderBitMap = 0x1;// starting with the fist setting set as default
+                selectedIndex = 0;// starting with the first setting set as default
             else
-                BoolHolderBitMap = 0;
+                selectedIndex = -1;
             this.list = list;
         }
 
@@ -50,23 +51,12 @@
             get
             {
                 
-                // The bitmap is copied once so the scan works on one consistent value even if
+                // The index is copied once so the check and the lookup use the same value even if
                 // SetValue runs meanwhile.
-                int mask = BoolHolderBitMap;
-                int tmpindex = -1;
-                // Returns the lowest set bit. Because SetValue keeps exactly one bit set, that bit
-                // is the selected item.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (((mask >> i) & 0x1) != 0)
-                    {
-                        tmpindex = i;
-                        break;
-                    }
-                }
-                
-                if (tmpindex != -1)
-                    return list[tmpindex];
+                int index = selectedIndex;
+                // The list may have become shorter since the index was set.
+                if (index >= 0 && index < list.Count)
+                    return list[index];
                 else
                     return default(T);
             }
@@ -90,8 +80,8 @@
         /// <returns></returns>
         private bool GetValue(int index)
         {                
-            int flag = 0x1 << index;
-            return (BoolHolderBitMap & flag)!=0;
+            // A negative index must not match the -1 that stands for an empty selection.
+            return index >= 0 && index == selectedIndex;
         }
 
         /// <summary>
@@ -113,11 +103,8 @@
         {
             if (index < 0)
                 return;
-            // The OR followed by the AND leaves only this bit set. Example: map 0b101 with index 1
-            // becomes 0b111 after the OR, then 0b010 after the AND.
-            int flag = 0x1 << index; 
-            BoolHolderBitMap |= flag;
-            BoolHolderBitMap &= flag; 
+            // A single write, so a read without the lock sees either the old or the new selection.
+            selectedIndex = index;
         }
     }
 }
